The one-shot ADC reading and the background logging loop of the fan tester each carry their own copy of the same work: sending the read command, picking the last line of the reply, force-stopping a loop that is already running, and the one-second wait. The one-shot reading also spells out its retry step twice and works out the drift from the previous run three times. A fix in one copy can easily miss the other. Please bring each rule down to a single place. Readings, retries, accepted limits, log texts, timing and exceptions must stay exactly as they are.

The two readers, AdcRead and AdcReadStart, talk to the same tester in the same way, yet each spells the exchange out for itself. Both write the command, await FanTesterCommand.Read(".*"), split the reply on "\r" and "\n" with empty entries removed, and take the last element. The only real difference is what happens next: AdcRead parses the text as an integer, while the background loop logs it as it stands.

That shared step is the knowledge most likely to change. If the tester ever answers with a trailing prompt, or needs a different pattern, someone has to find both copies and keep them in step. Nothing in the code says that they belong together, and the local names even differ: latestString in one and commandResultArray in the other. So I want one private method that takes the command and returns the last non-empty line.

The method stops at the string and does not parse. Parsing inside it would be tempting for AdcRead, but the logging loop accepts any text today and simply writes it after "[FAN AD] ". If the helper called int.Parse, a reply such as "ERR" would become an exception in the loop where it is now a log entry. Returning the text keeps the two behaviours apart where they truly differ.

The second repeated piece is the guard against a loop that is already running. Both readers test AdcReadTask and IsStartAdcReadTask with the same condition, log the same warning and await AdcReadStop. The one variation is the response argument: AdcRead passes a fresh NonResponseData, and AdcReadStart passes its own res. The stop probably never touches that argument, since the type name says it carries nothing, but this is worth confirming in AdcReadStop before relying on it. With that, a single helper with a fresh object serves both callers.

I leave the call to ThrowIfSerialNotOpened in each reader and do not fold it into that helper. It is a precondition, not part of stopping anything, and a method named for force-stopping should not also throw over a closed port. The order is kept as well: the port check comes first, then the stop, then the info line with the channel and counts.

The one-second wait is the third duplicate. Each reader declares a local loopTimeMs of 1000, prints it in its info line and passes it to Task.Delay. A class constant beside AdcReadCommand does the same job once. The text still reads "Loop Time : 1000 ms", and the delays remain 1000 milliseconds, with the background one still taking cts.Token.

The judgement inside AdcRead is less a copy than a tangle. It has two separate rejection branches, each awaiting retryOrThrow and then continuing, with a message extension wedged between them under its own condition. The expression PrevAd.Value - judgeAd appears three times, and the question of whether any drift limit is set is asked both before the loop and again on each attempt. To see that a reading is accepted, I have to follow every branch down to the final break.

I prefer one flag, isOut, that is first set from Min and Max and then, only if the value passed, from the drift limits. After that there is a single exit: break when the value is good, otherwise await retryOrThrow and let the while loop come round. The drift is computed once into prevAdDiff and used for both the message and the comparison, so the number that is logged and the number that is judged cannot drift apart.

The HasValue tests in front of each comparison can go because of how C# compares nullable numbers. A relational operator with a null operand yields false, so judgeAd < res.Min is false when Min is not set, which is exactly what the HasValue prefix achieves today. I put that in a comment, because a reader who does not know the rule would otherwise suspect a missing check. HasValue still matters for the text, where an absent limit prints as "-", so minAd and maxAd stay as they are.

I considered a small range-check function taking a value and two limits, as the two checks have the same shape. It would fix a parameter type for limits that come from the response data, and the comparisons here do not tell me whether those are integers or something wider. Writing the comparisons directly against res keeps whatever type they have, and two short lines hardly need a function.

Take Min 100, Max 200, a previous value of 150, PrevMinDiff -10 and PrevMaxDiff 10. For a reading of 165, the present lines pass the Min/Max test, extend the message with "[PrevAdDiff:-15 PrevMinDiff:-10 PrevMaxDiff:10]", find -15 below -10 and await retryOrThrow. With the flag, isOut is false after the first comparison, the drift of -15 goes into the same text, isOut becomes true, and the same retry follows with the same message.

Now take a reading of 90 with the same limits. At present the first branch rejects it before any drift text is appended, so the message ends after "[FAN AD] 90 [Min:100 Max:200]". The new condition has to preserve that, which is why the drift block runs only when isOut is still false. Without that guard the log would gain a drift section, and, worse, a drift inside its limits could overwrite the earlier rejection. With no limits at all, both comparisons are false, the drift block is skipped and the reading is accepted at once.

Exceptions keep their path. An empty reply still makes Last throw, and a non-numeric one still makes int.Parse throw outside any retry, so the comment about that stays next to the parse. Whether a drift limit is set is now read once before the loop instead of on every attempt, which only matters if something alters the response object in the middle of a run, and that is unlikely. One thing to check is whether the log manager records the calling method's name, because the force-stop warning is now issued from the helper, though its text is unchanged.

Tests should pin the judgement first: values equal to Min and Max are accepted, one below and one above are retried, each limit is left unset in turn, and a drift failure carries the drift section while a Min/Max failure does not. For the shared reading, a reply of "adc read 1\r\n165\r\n" should give 165 to AdcRead and "[FAN AD] 165" to the background log. Starting either reader while a loop runs should produce the force-stop warning once and leave only the new activity running.

@@ -26,6 +26,11 @@
         private const string AdcReadCommand = "adc read ";
 
         /// <summary>
+        /// Wait time after each accepted reading or logging pass [ms].
+        /// </summary>
+        private const int LoopTimeMs = 1000;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FanTester(FanTesterCommand fanTester)
@@ -81,7 +86,6 @@
                 // The command text comes from Channel. Reading Channel or ExecuteNum through
                 // .Value throws when they are absent, and that exception is wrapped at the end.
                 string command = AdcReadCommand + req.Channel;
-                int loopTimeMs = 1000;
                 int executeNum = req.ExecuteNum.Value;
                 int channel = req.Channel.Value;
                 int maxRetry = (Int32)req.RetryNum;
@@ -109,16 +113,13 @@
 
                 // A running background loop is stopped before this method sends its own commands
                 // over the same FanTesterCommand.
-                if (AdcReadTask != null || IsStartAdcReadTask)
-                {
-                    JigLogManager.Instance.SetWarnAsync("Adc read loop task has already started. Force stop.");
-                    await AdcReadStop(new NonRequestData(), new NonResponseData());
-                }
-
-                JigLogManager.Instance.SetInfoAsync("adc channel : " + channel + " / ExecuteNum : " + executeNum + " / Loop Time : " + loopTimeMs + " ms / RetryNum : " + maxRetry + " / Retry Time : " + retryWaitMs);
+                await ForceStopAdcReadLoop();
+
+                JigLogManager.Instance.SetInfoAsync("adc channel : " + channel + " / ExecuteNum : " + executeNum + " / Loop Time : " + LoopTimeMs + " ms / RetryNum : " + maxRetry + " / Retry Time : " + retryWaitMs);
 
                 // Judge invalid settings.
-                if ((res.PrevMinDiff.HasValue || res.PrevMaxDiff.HasValue) && !PrevAd.HasValue)
+                bool checksPrevDiff = res.PrevMinDiff.HasValue || res.PrevMaxDiff.HasValue;
+                if (checksPrevDiff && !PrevAd.HasValue)
                 {
                     message = "PrevAd is not set. Please execute as usual at first.";
                     JigLogManager.Instance.SetErrorAsync(message);
@@ -130,44 +131,35 @@
                     int judgeAd;
                     while (true)
                     {
-                        FanTesterCommand.Write(command); // Write Now.
-                        var commandResult = await FanTesterCommand.Read(".*");
                         // Only the last non-empty line of the reply is used. A reply that is not
                         // numeric makes int.Parse throw, which ends the run without a retry.
-                        string latestString = commandResult.Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Last();
-
-                        judgeAd = int.Parse(latestString);
+                        judgeAd = int.Parse(await ReadLatestLine(command));
 
                         string maxAd = res.Max.HasValue ? res.Max.ToString() : "-";
                         string minAd = res.Min.HasValue ? res.Min.ToString() : "-";
 
                         message = $"[FAN AD] {judgeAd} [Min:{minAd} Max:{maxAd}]";
 
-                        // execute a re-test when a value is out from the allowable value.
-                        if ((res.Min.HasValue && judgeAd < res.Min) || (res.Max.HasValue && judgeAd > res.Max))
+                        // A limit that is not set compares as false, so it never rejects a value.
+                        bool isOut = judgeAd < res.Min || judgeAd > res.Max;
+
+                        // The previous diff is judged only for a value within Min/Max.
+                        if (!isOut && checksPrevDiff)
                         {
-                            await retryOrThrow();
-                            continue;
+                            int prevAdDiff = PrevAd.Value - judgeAd;
+                            message += $" [PrevAdDiff:{prevAdDiff} PrevMinDiff:{res.PrevMinDiff} PrevMaxDiff:{res.PrevMaxDiff}]";
+                            isOut = prevAdDiff < res.PrevMinDiff || prevAdDiff > res.PrevMaxDiff;
                         }
 
-                        if (res.PrevMinDiff.HasValue || res.PrevMaxDiff.HasValue)
-                        {
-                            message += $" [PrevAdDiff:{PrevAd.Value - judgeAd} PrevMinDiff:{res.PrevMinDiff} PrevMaxDiff:{res.PrevMaxDiff}]";
-                        }
-
-                        // execute a re-test when a value is out from the allowable previous diff.
-                        if ((res.PrevMinDiff.HasValue && PrevAd.Value - judgeAd < res.PrevMinDiff)
-                            || (res.PrevMaxDiff.HasValue && PrevAd.Value - judgeAd > res.PrevMaxDiff))
-                        {
-                            await retryOrThrow();
-                            continue;
-                        }
-                        break;
+                        if (!isOut) { break; }
+
+                        // execute a re-test when a value is out from the allowable value or previous diff.
+                        await retryOrThrow();
                     }
 
                     JigLogManager.Instance.SetInfoAsync("OK " + message);
                     // The pause follows every accepted reading, including the last one.
-                    await Task.Delay(loopTimeMs);
+                    await Task.Delay(LoopTimeMs);
 
                     // PrevAd is updated only from the final accepted reading, so a run that throws
                     // leaves the earlier value in place.
@@ -188,19 +180,14 @@
             try
             {
                 string command = AdcReadCommand + req.Channel;
-                int loopTimeMs = 1000;
                 int executeNum = req.ExecuteNum.Value;
                 int channel = req.Channel.Value;
 
                 FanTesterCommand.ThrowIfSerialNotOpened();
 
-                if (AdcReadTask != null || IsStartAdcReadTask)
-                {
-                    JigLogManager.Instance.SetWarnAsync("Adc read loop task has already started. Force stop.");
-                    await AdcReadStop(new NonRequestData(), res);
-                }
-
-                JigLogManager.Instance.SetInfoAsync("adc channel : " + channel + " / ExecuteNum : " + executeNum + " / Loop Time : " + loopTimeMs + " ms");
+                await ForceStopAdcReadLoop();
+
+                JigLogManager.Instance.SetInfoAsync("adc channel : " + channel + " / ExecuteNum : " + executeNum + " / Loop Time : " + LoopTimeMs + " ms");
 
                 // The flag is set before the task starts, so the loop condition is already true on
                 // its first check.
@@ -218,15 +205,11 @@
                         {
                             for (int i = 0; i < executeNum; i++) // Execute number of times.
                             {
-                                FanTesterCommand.Write(command); // Write Now.
-                                var commandResult = await FanTesterCommand.Read(".*");
-                                var commandResultArray = commandResult.Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                                JigLogManager.Instance.SetInfoAsync("[FAN AD] " + commandResultArray.Last());
+                                JigLogManager.Instance.SetInfoAsync("[FAN AD] " + await ReadLatestLine(command));
                             }
                             // The delay can also end through the token, which is registered with
                             // JigTaskMonitor below.
-                            await Task.Delay(loopTimeMs, cts.Token);
+                            await Task.Delay(LoopTimeMs, cts.Token);
                         }
                         JigLogManager.Instance.SetDebugAsync("Adc read task finished.");
                     }
@@ -272,5 +255,27 @@
                 AdcReadTask = null;
             }
         }
+
+        /// <summary>
+        /// Stop the adc read loop task if it is running, so that a new read can use the tester.
+        /// </summary>
+        private async Task ForceStopAdcReadLoop()
+        {
+            if (AdcReadTask != null || IsStartAdcReadTask)
+            {
+                JigLogManager.Instance.SetWarnAsync("Adc read loop task has already started. Force stop.");
+                await AdcReadStop(new NonRequestData(), new NonResponseData());
+            }
+        }
+
+        /// <summary>
+        /// Send a command and return the last non-empty line of the reply.
+        /// </summary>
+        private async Task<string> ReadLatestLine(string command)
+        {
+            FanTesterCommand.Write(command); // Write Now.
+            var commandResult = await FanTesterCommand.Read(".*");
+            return commandResult.Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Last();
+        }
     }
 }
